When the generated weekly schedule goes through all 1000 shuffling passes without being accepted, it keeps whatever week order the last random swap leaves, even if a much better one turned up earlier. A season can then have repeat matchups in consecutive weeks or long home streaks that the generator had already avoided at some point.

When no pass is accepted, the generator should fall back to the best week order it met, treating a back-to-back matchup as worse than any home streak. Schedules that are accepted today should still be accepted at the same pass.

The shuffling stage of GenerateWeeklySchedule runs up to 1000 passes. At the top of each pass it asks whether the schedule is good enough, and if not, it swaps weeks and goes round again. The bar starts at HasLongHomeStreak(3), drops to 4 from pass 301 and to 5 from pass 601, while HasBackToBackMatchup has to report false throughout. If the bar is never met, the loop simply ends, and the method ends with it.

The trouble is that the loop has no memory. Each pass judges the arrangement in front of it, yes or no, and then swaps it away. The comment above the loop says as much: if no pass accepts the schedule, the arrangement after the last swap is kept. Nothing makes that arrangement any better than the hundreds before it, and it is not even checked, because the checks run before each swap and the loop stops after the final one.

The relaxing bar makes this sharper. An arrangement that fails only HasLongHomeStreak(3) is rejected at pass 120 but would be accepted at pass 301. If the later passes never find anything as good, the generator has thrown away a schedule that it would itself have accepted. The same goes for passes 0 to 5, which always swap, even when the arrangement they start from is flawless.

To remember the best arrangement I need an order, not just a yes or no. The existing checks already imply one. The streak limits 3, 4 and 5 give four levels: 0 when HasLongHomeStreak(3) is false, then 1, 2, and 3 when all three report true. Since the back-to-back condition is the one that never relaxes, I add 4 when HasBackToBackMatchup is true, so any arrangement with a repeat matchup ranks behind every arrangement without one. The result runs from 0 to 7, and lower is better.

With that number in hand, the three acceptance tests become comparisons: rank 0 after pass 5, at most 1 after pass 300, at most 2 after pass 600. I want these to be exactly equivalent to the present conditions. At most 1 means no repeat matchup and either HasLongHomeStreak(3) or HasLongHomeStreak(4) false, which is what the first two tests together accept today past pass 300. At most 2 adds HasLongHomeStreak(5) in the same way. So acceptance happens at the same pass as now, provided the two checks only read the schedule; they probably do, but that is worth confirming.

Take an arrangement at pass 120 where HasLongHomeStreak(3) is true, HasLongHomeStreak(4) is false and there is no repeat matchup. Under the present lines the first test fails, the second does not apply yet, and the arrangement is lost. Suppose nothing later is accepted and the last swap leaves a schedule where all the checks report true: that is the one the season gets. Under the new lines pass 120 gives rank 1, which is remembered if nothing earlier ranked as low. After the loop the last arrangement ranks 7, 1 is less than 7, and the remembered weeks are put back.

For the accepted path, take the same arrangement at pass 301 instead. Today the first test fails and the second returns, because HasLongHomeStreak(4) and HasBackToBackMatchup are both false. With ranks, 1 is not 0, so the first test fails, and 1 is at most 1, so the second returns. The weeks are left as they stand, and the fallback is never reached.

Remembering an arrangement only takes the week numbers, since a swap works by changing WeekNumber on the games. I copy them in list order into a List<int> and write them back by index. That relies on the game list keeping its order and length during the shuffle, and swapping week values gives it no reason to change. The copy is made only when the rank strictly improves, so with eight possible ranks it happens at most eight times per schedule.

The arrangement left by the final swap deserves a fair hearing, so I rank it once after the loop and restore only if an earlier one is strictly better. On a tie the last arrangement stays, which matches today's outcome whenever there is nothing to gain. The first pass always stores a copy, because its rank is below the int.MaxValue starting value, so there is always something to restore from.

I considered a larger pass limit, or an extra relaxation step later in the loop. Both only make failure rarer: a schedule that still fails ends on an arbitrary swap, and a softer bar would also change which schedules are accepted. Keeping the best one costs little and leaves the acceptance rules alone. The checks now run in passes 0 to 5 as well, but later passes ask each question only once, where past pass 600 HasBackToBackMatchup can be evaluated three times today.

Other schedule builders in the program use the same pair of checks with their own thresholds. I leave them as they are and keep the ranking private, because their pass limits may call for different levels and this change concerns only the generated weekly schedule. The comments that describe the loop's ending have to change, since they state the behaviour being replaced.

A test should pin down the ranking first: a schedule with no streak of concern and no repeat matchup gives 0, and one whose only fault is a repeat matchup gives 4, behind a schedule that fails all three streak limits and gives 3. It should then check that restoring a saved list of weeks returns every game to its earlier week. The fallback is harder to reach because the swaps are random, so a league that can never satisfy the checks, or a controlled random source, is probably needed to show that the final rank is no worse than any rank met on the way.

@@ -6,6 +6,7 @@
  * TallyTeamHomeAwayGames. The generator pairs teams within each conference and assigns weeks in
  * repeated passes until its game filter yields nothing. It then swaps whole weeks at random until
  * HasLongHomeStreak and HasBackToBackMatchup both report false, or its pass limit runs out.
+ * When the limit runs out, it keeps the best-ranked arrangement of weeks it has met.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
 		/// <summary>
 		/// Generates a schedule in three stages: it adds every pairing as a Game with no week set,
-		/// places games through FindOpenWeek, then shuffles whole weeks. Teams come from the league
+		/// places games through FindOpenWeek, then shuffles whole weeks. When no shuffle is
+		/// accepted, the best arrangement met is kept. Teams come from the league
 		/// argument, but the week count comes from SessionState.CurrentLeague, so both should refer
 		/// to the same league.
 		/// </summary>
@@ -182,24 +184,34 @@
 			}
 			// This loop makes up to 1000 random week swaps. The checks at the top of each pass
 			// return early once the schedule is accepted; if no pass accepts it, the arrangement
-			// after the last swap is kept.
+			// with the lowest rank is kept.
+			int bestRank = int.MaxValue;
+			List<int> bestWeeks = null;
 			for (int pass = 0; pass < 1000; pass++)
 			{
+				// Every arrangement is ranked before it is swapped away, and the week numbers of
+				// the best one so far are remembered in game list order.
+				int rank = RankWeekArrangement();
+				if (rank < bestRank)
+				{
+					bestRank = rank;
+					bestWeeks = GetGames().Select(g => g.WeekNumber).ToList();
+				}
 				// The checks run before each swap, so passes 0 to 5 always swap. Pass 6 is the
-				// first that can return, and only when neither HasLongHomeStreak(3) nor
-				// HasBackToBackMatchup reports true.
-				if (pass > 5 && !HasLongHomeStreak(3) && !HasBackToBackMatchup())
+				// first that can return, and only at rank 0, when neither HasLongHomeStreak(3)
+				// nor HasBackToBackMatchup reports true.
+				if (pass > 5 && rank == 0)
 				{
 					return;
 				}
-				// From pass 301 the streak argument rises to 4, so a schedule rejected only by
-				// HasLongHomeStreak(3) can now be accepted; from pass 601 it rises to 5. The
-				// back-to-back condition never relaxes.
-				if (pass > 300 && !HasLongHomeStreak(4) && !HasBackToBackMatchup())
+				// From pass 301 rank 1 is enough, so a schedule rejected only by
+				// HasLongHomeStreak(3) can now be accepted; from pass 601 rank 2 is enough. The
+				// back-to-back condition never relaxes, since such a matchup ranks 4 or more.
+				if (pass > 300 && rank <= 1)
 				{
 					return;
 				}
-				if (pass > 600 && !HasLongHomeStreak(5) && !HasBackToBackMatchup())
+				if (pass > 600 && rank <= 2)
 				{
 					return;
 				}
@@ -226,6 +238,48 @@
 						}
 					}
 				}
+			}
+			// No pass accepted the schedule. The last swap has not been ranked yet, so it is
+			// compared here and stays unless an earlier arrangement ranks strictly lower.
+			if (bestRank < RankWeekArrangement())
+			{
+				RestoreWeekNumbers(bestWeeks);
+			}
+		}
+
+		/// <summary>
+		/// Ranks the current arrangement of weeks from 0 (best) to 7 (worst). Home streaks add 0
+		/// to 3, one for each of the limits 3, 4 and 5 that is broken in turn. A back-to-back
+		/// matchup adds 4, so it always ranks behind any arrangement without one.
+		/// </summary>
+		private int RankWeekArrangement()
+		{
+			int rank = 0;
+			if (HasLongHomeStreak(3))
+			{
+				rank = 1;
+				if (HasLongHomeStreak(4))
+				{
+					rank = HasLongHomeStreak(5) ? 3 : 2;
+				}
+			}
+			if (HasBackToBackMatchup())
+			{
+				rank += 4;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Writes saved week numbers back to the games. The list must hold one week per game, in
+		/// the order of the game list.
+		/// </summary>
+		private void RestoreWeekNumbers(List<int> weeks)
+		{
+			List<Game> games = GetGames();
+			for (int i = 0; i < games.Count; i++)
+			{
+				games[i].WeekNumber = weeks[i];
 			}
 		}
 
